The two campaign segmentation delay events misreport very long delays. A delay of more than about 24.8 days does not fit the 32-bit number it is converted to, so the value sent to analytics has no relation to the real delay. Both events should carry the correct whole milliseconds for any delay, with shorter delays sent as they are today. The conversion is also written out twice, as is the payload of the two auth-type events. Each payload should be defined once so that paired events cannot drift apart. Event names, fields and delivery settings must stay unchanged.

Both delay methods turn the TimeSpan into text by casting TotalMilliseconds to int and formatting the result in invariant culture. TotalMilliseconds is a double, and an int stops at 2147483647, which as milliseconds is 24 days, 20 hours, 31 minutes and 23.647 seconds. Past that point an unchecked cast in C# gives an unspecified result, and nothing in these methods catches it. The event still goes out, with a well-formed number that means nothing. Such delays are probably rare, but a wrong number that looks valid is harder to spot in analytics than a missing one.

Take a delay of 30 days. The true figure is 2592000000 milliseconds. Under the present lines the cast overflows, and the text is whatever the runtime yields, commonly -2147483648. With a cast to long the text is 2592000000. For an ordinary delay of 1250.7 ms the present lines send 1250, and the long cast also sends 1250, because both conversions truncate toward zero. A small negative delay of -1.5 ms likewise gives -1 either way. Only values outside the int range come out differently.

A long is wide enough for every input. TimeSpan.MaxValue is roughly 922 trillion milliseconds, far below the long limit, so no range check or clamp is needed. Clamping to int.MaxValue would keep the number small but would still report a false delay, and would make all long delays look equal. Dividing Ticks by TicksPerMillisecond would also work, but I prefer to keep TotalMilliseconds as the source. Then the rounding inside that property stays exactly what it is today, and no value in the normal range can shift by one.

The flaw sits in two places because the two delay methods are copies that differ only in the event name. Changing the cast twice would fix today's problem and leave the same trap for the next change. So I move the whole delay payload into one private method, TrackDelay, which takes the event name, the delay and the campaign. The remark about dropping the fraction belongs next to the cast, so it moves there too and is reworded for long, since it would be false as it stands.

The auth-type pair has the same shape of duplication: value, additional parameters, the auth_exists or new_auth subfeature, and the feature id are spelled out identically. The one real difference besides the event name is the final pair of flags. RequestedAuthType passes false and true, while DelayAuthType passes true and false. A shared TrackAuthType must therefore take both flags as arguments and must not fix them, or one of the two events would silently change how it is delivered. The comment in RequestedAuthType about being the only method with those flags stays true, because the choice is still made there.

I let the helpers call TrackEvent themselves and not return a half-built event. That keeps each fluent chain directly in the argument position where it stands now, and the public methods shrink to a single call. The class is registered in the container under ICampaignSegmentationClientEvents, so the public signatures have to stay put, and they do. What still has to be checked is whether whatever reads these events accepts a number wider than 32 bits. The value is sent as text, so probably nothing on the sending side objects.

Tests should use a fake analytics service and pin down both delay events at 1250.7 ms, at exactly 2147483647 ms, and at 30 days, expecting 1250, 2147483647 and 2592000000. Each should also confirm its own event name, the campaign, and the true and false flags. For the auth-type events, the useful cases are both values of authExists for each method, together with the flags, since swapping two adjacent booleans is the easiest mistake to make here and the compiler would not notice it.

@@ -27,37 +27,42 @@
 
     public void AuthorizationDelayByGcer(TimeSpan delay, string campaign)
     {
-      // Casting TotalMilliseconds to int drops the fraction, so a delay of 1250.7 ms is sent as
-      // 1250.
-      _analyticsService.TrackEvent(new FluentClientEvent(EventType, AuthorizationDelayByGcerEventName)
-      .WithEventValue(((int)delay.TotalMilliseconds).ToString(CultureInfo.InvariantCulture))
-      .WithAdditionalParams(campaign), true, false);
+      TrackDelay(AuthorizationDelayByGcerEventName, delay, campaign);
     }
 
     public void StartupDelayByGcer(TimeSpan delay, string campaign)
     {
-      _analyticsService.TrackEvent(new FluentClientEvent(EventType, StartupDelayByGcerEventName)
-      .WithEventValue(((int)delay.TotalMilliseconds).ToString(CultureInfo.InvariantCulture))
-      .WithAdditionalParams(campaign), true, false);
+      TrackDelay(StartupDelayByGcerEventName, delay, campaign);
     }
 
     public void RequestedAuthType(string authType, string backgroundType, bool authExists, string authId)
     {
       // This is the only method here that passes ensureAuthorized false and forceFlush true.
-      _analyticsService.TrackEvent(new FluentClientEvent(EventType, RequestedAuthTypeEventName)
-      .WithEventValue(authType)
-      .WithAdditionalParams(backgroundType)
-      .WithSubfeature(authExists ? "auth_exists" : "new_auth")
-      .WithFeatureId(authId), false, true);
+      TrackAuthType(RequestedAuthTypeEventName, authType, backgroundType, authExists, authId, false, true);
     }
 
     public void DelayAuthType(string authType, string backgroundType, bool authExists, string authId)
     {
-      _analyticsService.TrackEvent(new FluentClientEvent(EventType, AuthTypeEventName)
+      TrackAuthType(AuthTypeEventName, authType, backgroundType, authExists, authId, true, false);
+    }
+
+    private void TrackDelay(string eventName, TimeSpan delay, string campaign)
+    {
+      // Casting TotalMilliseconds to long drops the fraction, so a delay of 1250.7 ms is sent as
+      // 1250. A long holds any TimeSpan in milliseconds; an int overflows after about 24.8 days.
+      string milliseconds = ((long)delay.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+      _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+      .WithEventValue(milliseconds)
+      .WithAdditionalParams(campaign), true, false);
+    }
+
+    private void TrackAuthType(string eventName, string authType, string backgroundType, bool authExists, string authId, bool ensureAuthorized, bool forceFlush)
+    {
+      _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
       .WithEventValue(authType)
       .WithAdditionalParams(backgroundType)
       .WithSubfeature(authExists ? "auth_exists" : "new_auth")
-      .WithFeatureId(authId), true, false);
+      .WithFeatureId(authId), ensureAuthorized, forceFlush);
     }
   }
 }
